When an action queued from an interface button fails with an exception, the player gets no message and everything queued behind it is silently dropped. A failure should be shown to the player and recorded in the log, and the remaining queued actions should still run.

Buttons hand their work to Do, which adds it to deferred. After the GUI pass the queue is copied into list, deferred is cleared, and a bare foreach calls each action. Nothing catches an exception there, so the first action that throws leaves the loop. Because the queue is already empty by then, the actions behind it are not postponed to the next pass, they are gone. Nothing at this point tells the player either, so a failed click looks like a click that did nothing. This matters because real work goes through Do: other parts of the interface queue formation commands through gm.Exec and settings saves this way.

I put the handling around each call in the loop and not inside the individual actions. This is the one spot they all pass through, so every present and future action queued through Do is covered. Wrapping the whole loop in one try would give a message but still lose the later actions. Clearing the queue only after the loop would be worse: a failing action would be retried on every pass, and the copy-then-clear order is what lets an action safely queue another.

Take a list of two actions where the first throws and the second is fine. Now the second never runs and the exception escapes. With the new loop the first exception goes to Debug.LogException, the second action runs, and one toast appears after the loop. Showing it at the end keeps a toast from a later action from replacing the failure message. With two healthy actions both run in order and no extra toast appears.

ExitGUIException is Unity's own control flow and not a failure, so it is rethrown and still leaves the loop as it does today. The toast says the action was not completed, since it may have done part of its work before throwing; nothing is rolled back. A test should pin down that the second action runs after a throwing first one, that the toast is set once, and that ExitGUIException still propagates. The summary on Do should state the new guarantee.

@@ -183,7 +183,8 @@
         }
 
         /// <summary>
-        /// Queues an action to run after the current GUI pass.
+        /// Queues an action to run after the current GUI pass. If it throws, the error is logged and
+        /// the player is told, and the actions queued after it still run.
         /// </summary>
         private void Do(System.Action a) { deferred.Add(a); }
 
@@ -197,7 +198,20 @@
             // adds it for the next pass instead of changing the list being looped over.
             System.Action[] list = deferred.ToArray();
             deferred.Clear();
-            foreach (System.Action a in list) a();
+            bool failed = false;
+            foreach (System.Action a in list)
+            {
+                try { a(); }
+                // Unity uses this exception to leave a GUI pass early, so it is not a failure.
+                catch (ExitGUIException) { throw; }
+                catch (System.Exception ex)
+                {
+                    Debug.LogException(ex, this);
+                    failed = true;
+                }
+            }
+            // Shown after the loop, so a toast from a later action does not replace it.
+            if (failed) gm.Toast("Ошибка: действие не завершено, подробности в журнале");
         }
 
         private void DrawAll()
